Saving extended properties currently works only on the whole set. Whoever wants to change a single value on an event, such as the link or the trade type, with a freshly made properties object also wipes every other known key, because unset values are treated as removals. Please provide a separate way to write back only the values the caller has actually set, where setting a value to empty still removes its key. An object that was just read from an event should count as unchanged until someone sets something on it. The existing full write must behave as it does today.

The writer treats the typed object as the complete truth. The header comment says so: it adds, overwrites or removes one key per property, and a getter that returns null for an unset value turns into a key removal. That suits a caller who holds every value, but it gives no way to say "change this one and leave the rest".

The cause is that the typed object cannot tell "never touched" from "deliberately emptied". The property setters simply store what they are given, and ProcedureName is a plain auto-property. The constructor makes it worse for debtor data, because it puts empty strings into four properties, and the comment above it states that SetExtendedProperties treats those as absent and removes them from the dictionary.

Take a dictionary holding debtor_inn "7701" and url "a", and a new properties object on which only Url is set, to "b". With SetExtendedProperties, url becomes "b" and debtor_inn disappears, because the constructor left DebtorInn empty. The caller asked for one change and got two, and the second is a silent loss.

Reading the object first and then writing it back avoids most of that, but not all. The EfrsbPublishDate setter resets the date to DateTime.MinValue when the text does not parse. If the stored text is unreadable on this machine, a caller who reads, sets Url and writes ends up deleting efrsb_publish_date as well, since an unset date comes out as null. A value that nobody meant to touch should not depend on whether it can be parsed.

So the object has to remember which keys were set. I give GoogleExtendedProperties a small list of key names, and each setter records its own key after storing the value. A new method, UpdateExtendedProperties, then applies only those keys. In the first example the list holds just "url", so url becomes "b" and debtor_inn keeps "7701".

I leave SetExtendedProperties as it is instead of making it partial. Callers may rely on the full replacement, including the removals, and changing that quietly would leave stale keys behind on events. The calendar sync service attaches fresh containers to its events, so a full write is probably what it wants there. A flag on the existing method would also work, but a separate name states the intent more clearly at the call site.

Another way would be to skip empty values when writing. It is tempting because it needs no bookkeeping, but it takes away the ability to clear anything: setting Url to null would do nothing. With recorded keys, an explicit null or empty string is a real instruction, and the key is removed just as the full write would do it.

For the values themselves I reuse the full writer. UpdateExtendedProperties runs SetExtendedProperties against an empty scratch dictionary and then copies across only the recorded keys. A recorded key missing from the scratch result has an empty value, so passing null to SetDictValue removes it from the caller's dictionary. This keeps one mapping from property to stored text, including the date format, and no second list of fourteen lines to maintain.

The constructor needs care. If it kept assigning through DebtorInn and the other three properties, each new object would start with four recorded keys, and the partial write would delete debtor data exactly as the full one does. I therefore have it fill the backing fields directly. The initial values are the same empty strings, so anything reading those properties from a new object sees no difference.

Reading needs care too, because Json.NET fills the object through the same setters. Without further work every key found in the dictionary would count as set, and the unreadable date from the earlier example would still be removed. A method marked OnDeserialized drops the record once filling is finished. After that, a read followed by setting Url records only "url", and the odd date text stays in the dictionary as stored. The consequence is that a freshly read object passed to the partial write changes nothing, so copying all values to another event remains a job for the full write. I put that in the method's comment.

The Guid has two entrances. ManProcIdVal records its key on every assignment, so null there means removal. ManProcId ignores null or empty input and keeps the previous Guid, so it must not record anything in that case; the call sits inside the non-empty branch. Text that is not a valid Guid clears the value and is recorded, which makes the partial write remove manprocId, in line with the setter's own choice to treat such text as no value. The date likewise has two setters, EfrsbPublishDate and EfrsbPublishDateRaw, and both record efrsb_publish_date.

I create the list on first use instead of in a field initializer. The class is a data contract, and the framework's own contract serializers can build instances without running initializers, in which case a setter would meet a null list. Creating it on demand costs one check. The list itself has no DataMember, so under the contract's opt-in rule it never reaches the serialized form, and the stored keys and texts stay as they are.

The weak point is that each key name now appears in the setter as well as in the attribute above it. A typo in the setter would mean the scratch dictionary has no such entry, and the real key would not be updated. Keeping the name directly beneath its attribute makes a mismatch easy to spot, but a test should still set each property alone on a new object and confirm that exactly its key appears in an empty dictionary.

Beyond that, tests should pin that a single Url change leaves debtor_inn alone, that Url set to null removes url, that an empty DebtorInn set by the caller removes debtor_inn, and that a just-read object leaves the dictionary untouched. One more should read a dictionary with an unparsable publish date, set Url and check that the date text survives. A last one should run SetExtendedProperties with a new object and confirm that it still removes the debtor keys, so the two behaviours cannot drift into each other.

@@ -4,7 +4,9 @@
  * GoogleExtendedProperties, whose DataMember names supply the keys; SetExtendedProperties writes
  * the typed values back into the same dictionary in place, adding, overwriting or removing one key
  * per property. The Guid and date are kept parsed behind string properties whose getters return
- * null when unset, which the writer turns into key removals.
+ * null when unset, which the writer turns into key removals. UpdateExtendedProperties is the
+ * partial counterpart: the typed object records which keys were assigned, and only those are
+ * written or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
         }
 
         /// <summary>
+        /// Writes only the properties assigned on amaExProps since it was created or read; every
+        /// other key keeps its stored value. A property assigned null or empty has its key removed.
+        /// An object fresh from GetExtendedProperties has nothing assigned, so to copy all of its
+        /// values to another dictionary use SetExtendedProperties.
+        /// </summary>
+        public void UpdateExtendedProperties(Dictionary<string, object> existExProps, GoogleExtendedProperties amaExProps) {
+            if (existExProps == null) return;
+            if (amaExProps == null) return;
+            // The full write into an empty dictionary gives the stored text of every non-empty
+            // property, so the mapping from property to key stays in one place.
+            Dictionary<string, object> written = new Dictionary<string, object>();
+            SetExtendedProperties(written, amaExProps);
+            foreach (string key in amaExProps.AssignedKeys) {
+                // A key missing here belongs to an emptied property; val is then null, which
+                // removes the key.
+                object val;
+                written.TryGetValue(key, out val);
+                SetDictValue((string)val, existExProps, key);
+            }
+        }
+
+        /// <summary>
         /// Upserts a non-empty value and removes the key for null or empty, so the dictionary never
         /// gets an empty string from here; for example a fresh object's empty DebtorInn deletes
         /// debtor_inn.
@@ -81,6 +105,12 @@
 
     [DataContract]
     public class GoogleExtendedProperties {
+        /// <summary>
+        /// Dictionary keys of the properties assigned so far; null until the first assignment,
+        /// because contract serializers may create the object without running initializers.
+        /// </summary>
+        private List<string> assignedKeys;
+        private string procedureName;
         private Guid? manProcIdVal;
         /// <summary>
         /// DateTime.MinValue marks an unset date; once set through either setter the value is held
@@ -104,7 +134,7 @@
         /// </summary>
         public Guid? ManProcIdVal {
             get { return this.manProcIdVal; }
-            set { this.manProcIdVal = value; }
+            set { this.manProcIdVal = value; MarkAssigned("manprocId"); }
         }
 
         [DataMember(Name = "manprocId", EmitDefaultValue = false)]
@@ -118,37 +148,41 @@
                 if (!string.IsNullOrEmpty(value)) {
                     try { this.manProcIdVal = new Guid(value); }
                     catch { this.manProcIdVal = null; }
+                    MarkAssigned("manprocId");
                 }
             }
         }
 
         [DataMember(Name = "procedureName", EmitDefaultValue = false)]
-        public string ProcedureName { get; set; }
+        public string ProcedureName {
+            get { return this.procedureName; }
+            set { this.procedureName = value; MarkAssigned("procedureName"); }
+        }
 
         /// <summary>
         /// Without EmitDefaultValue = false these debtor and event members are written even when
         /// null.
         /// </summary>
         [DataMember(Name = "debtor_inn")]
-        public string DebtorInn { get { return this.dInn; } set { this.dInn = value; } }
+        public string DebtorInn { get { return this.dInn; } set { this.dInn = value; MarkAssigned("debtor_inn"); } }
 
         [DataMember(Name = "debtor_ogrn")]
-        public string DebtorOgrn { get { return this.dOgrn; } set { this.dOgrn = value; } }
+        public string DebtorOgrn { get { return this.dOgrn; } set { this.dOgrn = value; MarkAssigned("debtor_ogrn"); } }
 
         [DataMember(Name = "debtor_snils")]
-        public string DebtorSnils { get { return this.dSnils; } set { this.dSnils = value; } }
+        public string DebtorSnils { get { return this.dSnils; } set { this.dSnils = value; MarkAssigned("debtor_snils"); } }
 
         [DataMember(Name = "debtor_name")]
-        public string DebtorName { get { return this.dName; } set { this.dName = value; } }
+        public string DebtorName { get { return this.dName; } set { this.dName = value; MarkAssigned("debtor_name"); } }
 
         [DataMember(Name = "event_kind")]
-        public string EventKind { get { return this.eventKind; } set { this.eventKind = value; } }
+        public string EventKind { get { return this.eventKind; } set { this.eventKind = value; MarkAssigned("event_kind"); } }
 
         [DataMember(Name = "event_source")]
-        public string EventSource { get { return this.eventSource; } set { this.eventSource = value; } }
+        public string EventSource { get { return this.eventSource; } set { this.eventSource = value; MarkAssigned("event_source"); } }
 
         [DataMember(Name = "createdby")]
-        public string CreatedBy { get { return this.createdBy; } set { this.createdBy = value; } }
+        public string CreatedBy { get { return this.createdBy; } set { this.createdBy = value; MarkAssigned("createdby"); } }
 
         [DataMember(Name = "efrsb_publish_date", EmitDefaultValue = false)]
         public string EfrsbPublishDate {
@@ -171,6 +205,7 @@
                 } else {
                     this.efrsbPublishDateVal = DateTime.MinValue;
                 }
+                MarkAssigned("efrsb_publish_date");
             }
         }
 
@@ -180,43 +215,68 @@
         /// </summary>
         public DateTime EfrsbPublishDateRaw {
             get { return this.efrsbPublishDateVal; }
-            set { this.efrsbPublishDateVal = value.ToUniversalTime(); }
+            set { this.efrsbPublishDateVal = value.ToUniversalTime(); MarkAssigned("efrsb_publish_date"); }
         }
 
         [DataMember(Name = "efrsb_message_number", EmitDefaultValue = false)]
         public string EfrsbMessageNumber {
             get { return this.efrsbMessageNumber; }
-            set { this.efrsbMessageNumber = value; }
+            set { this.efrsbMessageNumber = value; MarkAssigned("efrsb_message_number"); }
         }
 
         [DataMember(Name = "kad_case_number", EmitDefaultValue = false)]
         public string KadCaseNumber {
             get { return this.kadCaseNumber; }
-            set { this.kadCaseNumber = value; }
+            set { this.kadCaseNumber = value; MarkAssigned("kad_case_number"); }
         }
 
         [DataMember(Name = "tradetype", EmitDefaultValue = false)]
         public string TradeType {
             get { return this.tradeType; }
-            set { this.tradeType = value; }
+            set { this.tradeType = value; MarkAssigned("tradetype"); }
         }
 
         [DataMember(Name = "url", EmitDefaultValue = false)]
         public string Url {
             get { return this.url; }
-            set { this.url = value; }
+            set { this.url = value; MarkAssigned("url"); }
         }
 
         /// <summary>
         /// The debtor strings start empty rather than null, which SetExtendedProperties treats as
-        /// absent and removes from the dictionary.
+        /// absent and removes from the dictionary. They are set on the fields, not through the
+        /// properties, so that UpdateExtendedProperties does not take them for assigned values.
         /// </summary>
         public GoogleExtendedProperties() {
 
-            DebtorInn = String.Empty;
-            DebtorOgrn = String.Empty;
-            DebtorSnils = String.Empty;
-            DebtorName = String.Empty;
+            this.dInn = String.Empty;
+            this.dOgrn = String.Empty;
+            this.dSnils = String.Empty;
+            this.dName = String.Empty;
+        }
+
+        /// <summary>
+        /// Keys of the properties assigned since the object was created or deserialized, in the
+        /// order of their first assignment. Not a DataMember, so it is never serialized.
+        /// </summary>
+        internal IEnumerable<string> AssignedKeys {
+            get { return this.assignedKeys ?? new List<string>(); }
+        }
+
+        private void MarkAssigned(string key) {
+            if (this.assignedKeys == null)
+                this.assignedKeys = new List<string>();
+            if (!this.assignedKeys.Contains(key))
+                this.assignedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Deserialization fills the object through the same setters; values that were only read
+        /// must not count as assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetAssignedKeys(StreamingContext context) {
+            this.assignedKeys = null;
         }
     }
 }
